A block's text format keeps eight separate stacks (font, size, colours, bold, italic, underline, alignment), and today the only way to undo what a tag pushed is to pop each stack by hand, one entry at a time. If a handler forgets one pop, or pushes twice, the setting leaks into the text that follows. There should be a way to remember the current state of all stacks and later roll every stack back to it in one step.

The text format holds its font, size, colour, background colour, bold, italic, underline and alignment settings as eight ArrayLists. The class comment says that FO tags push and pop them, and that the last entry is the one in force. The last_ accessors read the top entry, or fall back to a default when a stack is empty. On the program side, the FO converter pushes with Add and pops with RemoveAt(Count - 1), one stack at a time. Nothing records how deep a stack was before a tag started. So an unbalanced sequence leaves stale entries on top, for example a tag that sets both colour and size but only undoes one of them, or an early exit before the pop. Every later word then quietly takes the wrong style.

What I want is a snapshot of the depths of all eight stacks, plus a way to truncate every stack back to that snapshot. A handler takes the mark when a tag opens and restores it when the tag closes. Whatever the tag or its children pushed is dropped together, and entries that were there before stay untouched. I prefer recording depths over cloning the stack contents, the way Copy does. Depths are cheap, they cannot get out of step with the entries below them, and truncating keeps the same ArrayList objects that callers already hold. A helper that lists the stacks in one fixed order keeps the mark and the restore in agreement, so a ninth stack added later only has to go into that one list besides the constructor and Copy.

Edge cases: if a stack is already shallower than its mark because something popped too much, I leave it alone. Restore only drops entries and never invents new ones, so the default fallbacks in the last_ accessors stay in charge there. A mark taken before Copy stays valid for both the original and the copy, since Copy starts the new stacks at the same depths. The existing Add and RemoveAt calls keep working exactly as they do now. Nothing changes for callers that do not use the new methods. The class comment should mention the mark so the push and pop description stays complete.

An example: ar_font_size holds [12], ar_font_color is empty, and a mark is taken, giving 1 for size and 0 for colour. A tag then pushes size 8, size 10 and one colour. Today, undoing that takes three separate RemoveAt calls. If one is missed, last_font_size can still return 8 afterwards. With a restore to the mark, ar_font_size is back to [12] and ar_font_color is empty again, so last_font_size gives 12 and last_font_color falls back to the document default.

A test should push entries on several stacks after a mark and check that restore brings every Count back to its marked value. It should also check that entries below the mark keep their values, and that a stack already popped below its mark is left at its smaller depth.

@@ -6,7 +6,8 @@
 	/// The state text is laid out with in a block: the area left for it, the cursor (curx along
 	/// the line, cury down from the block's top), the line height, the link being written, and the
 	/// stacks of font, colour and alignment settings that the FO tags push and pop; the last entry
-	/// of a stack is the one in force.
+	/// of a stack is the one in force. A tag can take a mark of all stack depths when it opens and
+	/// restore it when it closes, which drops everything pushed in between at once.
 	/// </summary>
 	internal class PdfTextFormat
 	{
@@ -81,5 +82,36 @@
 				return (PdfAlignment)Last(ar_align, dflt);
 			}
 		}
+
+		/// <summary>
+		/// The depth of every stack at this moment, so that everything pushed after it can be
+		/// dropped in one go with RestoreStacks.
+		/// </summary>
+		public int[] MarkStacks()
+		{
+			ArrayList[] stacks = Stacks();
+			int[] mark = new int[stacks.Length];
+			for (int i = 0; i < stacks.Length; i++) mark[i] = stacks[i].Count;
+			return mark;
+		}
+
+		/// <summary>
+		/// Pops every stack back to the depth it had when the mark was taken; entries below the
+		/// mark stay. A stack already shallower than its mark is left as it is.
+		/// </summary>
+		public void RestoreStacks(int[] mark)
+		{
+			ArrayList[] stacks = Stacks();
+			for (int i = 0; i < stacks.Length; i++)
+			{
+				if (stacks[i].Count > mark[i]) stacks[i].RemoveRange(mark[i], stacks[i].Count - mark[i]);
+			}
+		}
+
+		/// <summary>All stacks in one fixed order, shared by MarkStacks and RestoreStacks.</summary>
+		ArrayList[] Stacks()
+		{
+			return new ArrayList[] { ar_font_id, ar_font_size, ar_font_color, ar_font_background_color, ar_font_bold, ar_font_italic, ar_font_underline, ar_align };
+		}
 	}
 }
